The report button picks which configuration report to show only when the focus moves to another object. If the focused device changes the report types it supports while it stays focused, the button keeps the report chosen earlier. It can then open the wrong kind of report, or sit disabled although a suitable one is available, until the user focuses something else and comes back. The button should follow such a change straight away, using the same order of preference as on a focus change. Behaviour on focus changes should stay as it is.

The button holds one selected report in the `report` field, and both command lambdas read that field when they run. `OnFocusDeviceChanged` sets it: after assigning `Reportable` it asks the focused object which source types it supports and takes the first match, in the order `ConfigReportRelaySource`, `ConfigReportSource`, `ModbusReportSource`. Then it re-queries can-execute. For a focus change that is right.

The gap is in `Reportable_SupportedReportTypeChanged`. This handler exists because the supported types can change while the object is focused, yet all it does is call `RaiseCanExecuteChanged`. The re-query evaluates `report.IsSupportedReport(Reportable)` against whichever report the last focus change left behind. The answer to "which types do you support" has changed, but the choice built on that answer has not been made again.

Take a device that supports only `ConfigReportSource` when it gets focus. The field holds the `AbstractReport<ConfigReportSource>` instance. The device then starts to support `ConfigReportRelaySource` too and raises its event. Under the present lines the field is untouched, so a click still runs `ShowReport` on the plain config report, although focusing the same device afresh would pick the relay one. With the new lines the handler goes through the choice again, the relay branch matches first, and the click opens the `AbstractReport<ConfigReportRelaySource>` report, provided one is imported.

A second case shows up as a disabled button. Suppose the focused device moves from supporting only `ConfigReportSource` to supporting only `ModbusReportSource`. Today the config report stays selected, `IsSupportedReport` probably returns false for it, and the button greys out even when a Modbus report is among `allReports`. With the new lines the Modbus branch assigns the matching report before can-execute is queried, so the decision rests on the right report. The other conditions, `HasConfig` among them, still apply as before.

The cure is to have one place that chooses, called from both triggers. I move the chain of type checks out of `OnFocusDeviceChanged` into a private `ChooseReport` that takes the reportable, and call it from the focus handler and from the event handler. Copying the chain into the second handler would work too, but then the order of preference would live twice and could drift apart. Calling `OnFocusDeviceChanged(null, null)` from the event handler is tempting because it is short, but it would assign `Reportable` again from the focus manager, which runs the setter for an object that has not changed. Doing the choosing inside the `Reportable` setter would also alter what happens for any subclass that assigns that protected property, and this problem does not need that.

Order matters in the event handler: the report has to be chosen first and can-execute raised afterwards, otherwise the query would still see the old report. I also check `Reportable` for null there before choosing. If another subscriber to the same event moves the focus away in response, this handler can still be called in that round with nothing focused, and the type checks would then throw where the present handler does not. The re-query itself happens in every case, as now.

The existing fallbacks carry over with the chain. If a type is supported but no report of that kind is imported, `FirstOrDefault` gives null and the `report != null` condition disables the command. If none of the three types is supported, no branch assigns anything, the previous report stays selected and `IsSupportedReport` decides. Two comments need to follow the code: the header says the report is re-chosen on each focus change, and the remark above the lambdas names `OnFocusDeviceChanged` as the place of reassignment.

A test should focus a fake reportable that is also a device with a known config state, switch its supported types, raise the event without touching the focus, and check which report receives `ShowReport`. It should cover config to relay, config to Modbus, and a switch to no supported type, where the selection stays. It should also pin that can-execute is raised after the new choice, and that a plain focus change still picks in the same order.

@@ -1,8 +1,9 @@
 /*
  * Report button that shows a configuration report for the focused IReportable. The constructor
  * picks a ConfigReportSource report from the imported reports. If none exists, no command and no
- * focus subscription are created, and the button does nothing. On each focus change the report is
- * re-chosen by the first supported source type, in the order relay config, config, Modbus.
+ * focus subscription are created, and the button does nothing. On each focus change, and whenever
+ * the focused reportable changes its supported types, the report is re-chosen by the first
+ * supported source type, in the order relay config, config, Modbus.
  * Can-execute needs a reportable, a selected report that supports it, and HasConfig.
  */
 using System;
@@ -46,7 +47,7 @@
             if (report != null)
             {
                 // The lambdas read the report field when called, so reassignments in
-                // OnFocusDeviceChanged take effect without rebuilding the command.
+                // ChooseReport take effect without rebuilding the command.
                 cmd = new DelegateCommand(() => report.ShowReport(Reportable),
                     () => Reportable != null && report != null && report.IsSupportedReport(Reportable) && HasConfig);
                 Command = cmd;
@@ -66,23 +67,29 @@
             Reportable = _objectFocusManager.FocusedObject as IReportable;
             if (Reportable != null)
             {
-                if (Reportable.IsSupportedReportType<ConfigReportRelaySource>())
-                {
-                    // When no report of the needed kind is imported, FirstOrDefault gives null and
-                    // the command's report != null check disables it. If the reportable supports
-                    // none of the three types, the previous report stays selected and
-                    // IsSupportedReport decides.
-                    report = allReports.FirstOrDefault(r => r is AbstractReport<ConfigReportRelaySource>);
-                }
-                else if (Reportable.IsSupportedReportType<ConfigReportSource>())
-                {
-                    report = allReports.FirstOrDefault(r => r is AbstractReport<ConfigReportSource>);
-                }
-                else if (Reportable.IsSupportedReportType<ModbusReportSource>())
-                {
-                    report = allReports.FirstOrDefault(r => r is AbstractReport<ModbusReportSource>);
-                }
+                ChooseReport(Reportable);
                 cmd.RaiseCanExecuteChanged();
+            }
+        }
+
+        // Only selects the report; callers re-query can-execute afterwards.
+        private void ChooseReport(IReportable reportable)
+        {
+            if (reportable.IsSupportedReportType<ConfigReportRelaySource>())
+            {
+                // When no report of the needed kind is imported, FirstOrDefault gives null and
+                // the command's report != null check disables it. If the reportable supports
+                // none of the three types, the previous report stays selected and
+                // IsSupportedReport decides.
+                report = allReports.FirstOrDefault(r => r is AbstractReport<ConfigReportRelaySource>);
+            }
+            else if (reportable.IsSupportedReportType<ConfigReportSource>())
+            {
+                report = allReports.FirstOrDefault(r => r is AbstractReport<ConfigReportSource>);
+            }
+            else if (reportable.IsSupportedReportType<ModbusReportSource>())
+            {
+                report = allReports.FirstOrDefault(r => r is AbstractReport<ModbusReportSource>);
             }
         }
 
@@ -122,6 +129,12 @@
 
         private void Reportable_SupportedReportTypeChanged(object sender, EventArgs e)
         {
+            // Another subscriber may have moved the focus away while this event is being raised.
+            IReportable current = Reportable;
+            if (current != null)
+            {
+                ChooseReport(current);
+            }
             cmd?.RaiseCanExecuteChanged();
         }
         #endregion //Reportable
